Views whose source mentions "with check" or "with read" anywhere but in the closing clause are described wrongly: a literal, a comment, an inline subquery or a WITH subquery name can be taken for the view's restriction, and the source is cut there, so scripts lose part of the query. A real closing clause with extra spaces or a line break between its words is missed. The constraint name also lingers after the option is gone and ends up in scripts where it is invalid. Only the restriction that really closes the view should count, and scripts must keep the full query.

DescribeAdvancedOptions has one job: take the source text of the view, recognise the restriction at its end, turn it into flags and leave the bare query in Sql. At present it uppercases the text and asks for the first "WITH CHECK", then, failing that, the first "WITH READ". Whatever index comes back is used twice, once as the starting point for the Lexer and once as the cut in base.Sql = Sql.Substring(0, i). Nothing checks that this place is the end of the query, or that it is code at all.

The literal case shows the damage. For SELECT 'WITH CHECK' TAG FROM T WITH READ ONLY the first hit is at index 8, just inside the quote. The lexer starts there, reads WITH and CHECK, and the view is marked CheckOption. Sql becomes SELECT ' and the rest of the query is gone. The true restriction, READ ONLY, is never looked at, because the loop breaks on the first one it accepts.

A subquery name does it without any quoting. Take WITH READ_LOG AS (SELECT * FROM L) SELECT * FROM READ_LOG WITH READ ONLY. The search for "WITH READ" answers 0. The loop passes over READ_LOG and carries on to the real clause, so ReadOnly is right, but the cut still uses i, which is 0, and Sql becomes an empty string. The kind is found at one position and the text is cut at another; that mismatch is a fault of its own, next to the false hit.

The opposite failure is a clause that is there but not seen. Both searches contain exactly one space, so SELECT ID FROM T WITH  CHECK OPTION, with two spaces, or the same words split over two lines, returns early with all flags false. The clause then stays inside Sql and the view claims to have no restriction. Calling ToUpper under the current culture adds another trap: with Turkish casing the i in a lowercase "with" does not become a plain I, so lowercase clauses are missed there as well.

Searching from the end with LastIndexOf is the obvious small repair, and I reject it. SELECT * FROM (SELECT * FROM T WITH READ ONLY) has its only hit inside the parentheses, and the view itself is not read only. A trailing comment that mentions the clause would also win over the query. The rule has to be that the clause is the last thing in the text once comments are disregarded. Driving the existing Lexer over the whole source would need the position of each token, and these lines use only its Type, Id and text, so I do not want to rest the fix on more than that.

So I split the question in two. First I make a copy of the source in which comments become spaces and literals and quoted identifiers are filled with their own quote character. Then I match the clause against that copy, anchored at the end. Every region is replaced by a string of the same length, so an index in the copy is an index in the source, and the place where the clause is recognised is by construction the place where the text is cut.

With that, the literal example matches at index 31. ReadOnly is set, CheckOption stays false and Sql is SELECT 'WITH CHECK' TAG FROM T with its trailing space. The READ_LOG example keeps the whole query up to the last WITH. The two-space example now sets CheckOption and leaves SELECT ID FROM T. The parenthesised example ends in a bracket, so nothing matches, the flags stay false and the source is untouched. An ordinary closing WITH CHECK OPTION gives the same flag and the same cut as it does now.

The masking has to respect Oracle's own quoting. A doubled quote such as 'it''s' is simply two adjacent literals, which comes out right. The q'[it's]' form is different: read as a plain literal it would leave the scan out of step, and the closing clause could be swallowed as part of a string. The present search finds the clause in such a view, so ignoring that form would be a regression. I therefore recognise a quote preceded by q, with the four bracket pairs and any other single delimiter, before falling back to the plain literal.

Comments between the words of the clause are harmless, since they turn into spaces and the pattern accepts any whitespace there. A comment after the clause is dropped from Sql together with it, which is already what Substring(0, i) does. I also allow an optional CONSTRAINT name after CHECK OPTION. I have not established whether the dictionary text ever carries one, but if it does, the clause must still be recognised as the closing one.

The constraint name is the second half of the problem. FillViewOptions assigns constraint only when GetIndex reports a usable column and otherwise leaves the old value alone. If a view was described with CK_V and is later recreated without the check option, a fresh describe keeps CK_V. Setting constraint to null before the lookup makes the field say what the row says. Callers will notice that Constraint becomes null after such a reload, which is the correct answer.

GetDdlText has a branch for source that has not been split yet, and it appends CONSTRAINT whenever a name is present, whatever the text says. With viewSql SELECT ID FROM T and a leftover CK_V it writes SELECT ID FROM T CONSTRAINT CK_V, which Oracle rejects. That state is probably reachable, because the schema re-initialises cached views straight from its own reader through InitializeFromReader, without going through FillViewOptions. Clearing the field there is not enough on its own, so the branch itself must ask whether the text ends in a check option.

Using the same match in that branch settles both where and whether. The name goes directly behind CHECK OPTION, only if that clause closes the text and has no name yet. For SELECT ID FROM T WITH CHECK OPTION and CK_V the result is the same as today. If a line comment follows the clause, the name no longer disappears into the comment. I considered splitting the text at this point too, but that would rewrite the spelling of scripts that are fine, so the raw text otherwise goes out as it stands. The terminating semicolon after raw text that ends in a line comment is a separate weakness that I leave alone.

The two patterns become static fields, since they do not depend on the view, and the matching sits in one private method so that describing and scripting cannot disagree about what a restriction is. The clause pattern ignores case under the invariant culture, which removes the dependence on ToUpper. The flags are still set through the CheckOption and ReadOnly properties as before, and restriction becomes true exactly when one of them was recognised. The comment above the raw branch has to change as well, because it says that CONSTRAINT is simply appended.

Tests should pin down Sql, ReadOnly, CheckOption and Restriction for each source above: the literal, the READ_LOG subquery, the inline subquery, the clause with two spaces and with a line break, a comment before, inside and after the clause, and a q-quoted literal containing an apostrophe. For scripts, I would check raw text with a leftover name and no clause, with an unnamed check option, and with one that is already named. A last case should describe a view twice, the second time without a constraint, and expect Constraint to be null.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using JallaRel.Common;
 using JallaRel.Oracle;
 using JallaRel.DbTools.DbObjects.Oracle;
@@ -224,6 +225,26 @@
 
 		bool force;
 		bool restriction;
+
+		/// <summary>
+		/// Parts of a source whose content is not code: comments, quoted identifiers, literals in
+		/// the q'[...]' notation and plain literals. A doubled quote inside a plain literal simply
+		/// makes two adjacent literals.
+		/// </summary>
+		static readonly Regex opaqueRegions = new Regex(
+			@"--[^\n]*|/\*.*?(?:\*/|\z)|""[^""]*""?|" +
+			@"(?<=[qQ])'(?:\[.*?\]|\(.*?\)|\{.*?\}|<.*?>|(?<mark>[^\s'\[({<]).*?\k<mark>)'|" +
+			@"'[^']*'?",
+			RegexOptions.Singleline);
+
+		/// <summary>
+		/// The restriction that closes a view source. It is meant for masked text only, see
+		/// MatchRestriction.
+		/// </summary>
+		static readonly Regex restrictionClause = new Regex(
+			@"(?<![\w$#])WITH\s+(?:(?<readonly>READ\s+ONLY)|" +
+			@"(?<check>CHECK\s+OPTION)(?:\s+CONSTRAINT\s*(?<name>\S+))?)\s*\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		#region Never filled simultaneously
 		/// <summary>
@@ -737,7 +758,8 @@
 
 			// A null viewSql means DescribeAdvancedOptions has already split the restriction off
 			// Sql, so the clause is rebuilt from the flags here. Otherwise the raw text already
-			// carries any WITH clause, and only CONSTRAINT is appended.
+			// carries any WITH clause; it is emitted as it stands, and only the constraint name
+			// of an unnamed CHECK OPTION is put into it.
 			if (viewSql == null)
 			{
 				result.AppendFormat("  {0}{1}", Sql.TrimEnd(), Environment.NewLine);
@@ -759,11 +781,19 @@
 			}
 			else
 			{
-				bool hasConstraint = !MiscUtils.IsEmpty(constraint);
-
-				result.Append("  " + viewSql.TrimEnd());
-				if (hasConstraint)
-					result.AppendFormat(" CONSTRAINT {0}", OracleNameConverter.Instance.Validate(Constraint));
+				string source = viewSql.TrimEnd();
+				if (!MiscUtils.IsEmpty(constraint))
+				{
+					// The name may be left over from an earlier source, so it is used only if this
+					// text really ends with a check option. It goes directly after the option,
+					// ahead of any trailing comment.
+					Match clause = MatchRestriction(source);
+					if (clause.Groups["check"].Success && !clause.Groups["name"].Success)
+						source = source.Insert(
+							clause.Groups["check"].Index + clause.Groups["check"].Length,
+							string.Format(" CONSTRAINT {0}", OracleNameConverter.Instance.Validate(Constraint)));
+				}
+				result.Append("  " + source);
 			}
 			result.Append(";");
 
@@ -911,6 +941,8 @@
 			if (reader.GetString(viewNameIndex) == Name)
 			{
 				InitializeFromReader(reader, true);
+				// A name from an earlier describe must not outlive the constraint itself.
+				constraint = null;
 				int constraintIndex = OracleColumn.GetIndex(reader, "constraint_name");
 				if (constraintIndex > -1)
 					constraint = reader.GetString(constraintIndex);
@@ -1135,59 +1167,51 @@
 					viewSql = null;
 				}
 
-				// The search runs on an uppercased copy, and the index found is used to cut the
-				// original text. For example, "select * from t with check option" sets CheckOption
-				// and leaves "select * from t " as Sql.
-				string s = Sql.ToUpper();
-
-				// find 'WITH CHECK ..' inplikation
-				int i = s.IndexOf("WITH CHECK", 0);
-				if (i == -1)
-				{
-					i = s.IndexOf("WITH READ", 0);
-					// If neither phrase occurs, the method returns with all flags false and Sql
-					// unchanged apart from the move above.
-					if (i == -1 || i > Sql.Length) return;
-				}
-
-				s = Sql.Substring(i, Sql.Length - i);
-				Lexer lexer = new Lexer(s, OracleLexem.symbols, OracleLexem.keywords,
-					(LexerBehavior.IgnoreComments | LexerBehavior.IgnoreSpace |
-					LexerBehavior.AllowNegativeNumbers));
-
-				Token token = lexer.GetNextToken();
-				while (token.Type != TokenType.EOF)
-				{
-					if (token.Id == 3010) // With
-					{
-						// The token after the matched keyword decides the kind: CHECK, or READ
-						// followed by ONLY.
-						token = lexer.GetNextToken();
-						if (token.ToString() == "CHECK")
-							CheckOption = true;
-						else if (token.ToString() == "READ")
-						{
-							token = lexer.GetNextToken();
-							if (token.ToString() == "ONLY")
-								ReadOnly = true;
-						}
-
-						// A WITH not followed by CHECK or READ ONLY leaves restriction false, and
-						// scanning continues with the next token.
-						restriction = ReadOnly || CheckOption;
-						if (restriction)
-						{
-							base.Sql = Sql.Substring(0, i);
-							break;
-						}
-					}
-					token = lexer.GetNextToken();
-				}
+				// Only a clause that closes the source counts. For example, "select * from t with
+				// check option" sets CheckOption and leaves "select * from t " as Sql.
+				Match clause = MatchRestriction(Sql);
+
+				// Without such a clause all flags stay false and Sql is unchanged apart from the
+				// move above.
+				if (!clause.Success)
+					return;
+
+				if (clause.Groups["readonly"].Success)
+					ReadOnly = true;
+				else
+					CheckOption = true;
+
+				restriction = true;
+				base.Sql = Sql.Substring(0, clause.Index);
 			}
 			finally
 			{
 				ServiceManager.Wait.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Finds the WITH CHECK OPTION or WITH READ ONLY clause that closes the given source.
+		/// </summary>
+		/// <param name="source">Source text of a view.</param>
+		/// <returns>Match whose positions are valid in the source; unsuccessful if the source
+		/// does not end with a restriction.</returns>
+		private static Match MatchRestriction(string source)
+		{
+			// Comments, literals and quoted identifiers may contain the same words, so they are
+			// masked first.
+			string masked = opaqueRegions.Replace(source, new MatchEvaluator(MaskRegion));
+			return restrictionClause.Match(masked);
+		}
+
+		/// <summary>
+		/// Replaces a comment with spaces and a quoted region with its quote character. The length
+		/// is kept, so that positions in the masked text and in the source are the same.
+		/// </summary>
+		private static string MaskRegion(Match region)
+		{
+			char first = region.Value[0];
+			return new string((first == '"' || first == '\'') ? first : ' ', region.Length);
 		}
 
 		private void DescribeComments(bool force, bool describeComment, bool describeColumnComments)
